When a Button's Content is a visual element, such as a panel holding an icon and a label, setting PrefixText or SuffixText silently destroys it: the button ends up showing plain text, usually a type name. Such content should stay on the button, even if it was assigned after an earlier text change. A trace warning should say which texts were not applied, to which button and why. Text and other non-element content must behave as today.

UpdateContent takes whatever Content it finds on the first call, records it, and then builds the new Content from prefix, ToString of the record and suffix. That is right for text and tolerable for simple values, but wrong for a visual element. A StackPanel has no useful ToString, so with PrefixText "* " the button shows "* System.Windows.Controls.StackPanel". The panel is gone from the screen, nothing is reported, and the developer has to guess which property did it.

There is a second route to the same loss. If Content is null at the first text change, an empty string is recorded. If a panel is assigned afterwards and SuffixText then becomes "!", the result is just "!", because the rebuild never looks at the current Content. So testing the recorded value for being an element would miss this case. I test button.Content itself, before anything is captured. An element therefore never enters the record, and if the element is later swapped for the string "Save" with nothing recorded yet, the next text change captures "Save" normally.

Throwing would be the loudest choice, but this code runs from property changes, probably often while a view is loading or a binding updates, and an exception there could take down a window over a decoration. Wrapping the element in a new panel with text on either side would be a feature with layout questions of its own. Leaving the element in place and writing a warning with Trace.TraceWarning keeps the button usable and names the cause. The message carries both texts, the button's Name and the full type name of the content. Name is empty for an unnamed button, which is why the type is worth including. The texts go in as format arguments, so braces inside them do no harm.

If both texts are empty or null, for instance when a prefix is being cleared, there is nothing that failed to show, so the element is kept without a warning. Otherwise each text change on such a button warns again, which I accept because each one carries different texts. Content that is not a UIElement, such as a number or a data object, still goes through ToString, since callers may rely on that. For the string "Save", PrefixText "* " gives "* Save" both before and after. The comments that promise flattening for all non-string content, and replacement of any Content assigned after the capture, need to state the exception.

Tests should pin down that a StackPanel remains the same instance after PrefixText is set, and that a trace listener receives one warning containing "* " and the type name. They should also cover a panel assigned after an empty capture, clearing a prefix on element content without a warning, and "Save" still becoming "* Save" and then "* Save!" once the suffix is set. These tests need an STA thread because they create WPF controls.

@@ -3,7 +3,9 @@
  * changed, then SuffixText, whenever one of the two attached texts changes. Both change callbacks
  * feed into UpdateContent. It records the starting Content once in the private OriginalContent
  * attached property and builds every later result from that record, not from the current Content,
- * so repeated changes replace the old prefix or suffix instead of stacking them.
+ * so repeated changes replace the old prefix or suffix instead of stacking them. A Button whose
+ * Content is a UIElement, such as a panel with an icon, is the exception: nothing is captured or
+ * rebuilt, and a trace warning names the texts that could not be shown.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -82,10 +84,28 @@
         /// <summary>
         /// The original content is captured only once. If the content was null at that point, it is
         /// captured as an empty string, so later calls do not pick up the prefix and suffix already
-        /// applied. Non-string content is flattened through ToString.
+        /// applied. Non-string content is flattened through ToString, except a UIElement, which
+        /// has no meaningful text and is left in place with a trace warning.
         /// </summary>
         private static void UpdateContent(Button button)
         {
+            string prefix = GetPrefixText(button);
+            string suffix = GetSuffixText(button);
+
+            // Tests the current Content, not the captured one, so that an element assigned after
+            // the capture is kept as well.
+            if (button.Content is System.Windows.UIElement element)
+            {
+                // With both texts empty there is nothing that failed to show.
+                if (!string.IsNullOrEmpty(prefix + suffix))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ButtonBehavior: PrefixText '{0}' and SuffixText '{1}' were not applied to Button '{2}' because its Content is a {3}, not text.",
+                        prefix, suffix, button.Name, element.GetType().FullName);
+                }
+                return;
+            }
+
             var originalContent = GetOriginalContent(button);
             if (originalContent == null)
             {
@@ -93,14 +113,13 @@
                 SetOriginalContent(button, originalContent);
             }
 
-            string prefix = GetPrefixText(button);
-            string suffix = GetSuffixText(button);
             var content =  (originalContent?.ToString()) ?? string.Empty;
 
             // String concatenation treats a null prefix or suffix as empty. Example: Content
             // "Save" with PrefixText "* " gives "* Save"; setting SuffixText "!" afterwards gives
             // "* Save!", not "* * Save!", because both start from the captured "Save". A Content
-            // assigned directly after the capture is replaced at the next rebuild.
+            // other than a UIElement assigned directly after the capture is replaced at the next
+            // rebuild.
             button.Content = prefix + content + suffix;
         }
     }
